An import recipe for NX Advanced MBD carries only part of the import settings: chord height, facet angle, the three scopes, the tables switch and control-character cleaning. The other on/off choices that shape the result stay with whoever runs the recipe, so two people can get different models from the same recipe.

Recipes should also carry planar sections in the tessellation, vertex joining, complex sections as cut bodies, cap compression, reference sets at all assembly levels, body merging, section views and the view filter. The seven existing entries keep their order and come first. Text and colour options stay out for now.

AcceptVisitor is where this preferences object meets a recipe. For each option it takes part in, it hands the visitor the preference key, the current value and a lambda that assigns the property. That exchange is the only route visible in this method for a recipe to learn a value or to put one back. An option that never reaches VisitSimplePreference is therefore neither recorded nor restored here. The comment above the last call says as much: only seven properties are offered, and the others are not visited.

The omission matters because the missing options are not cosmetic. The translation code reads IncorporateClippingPlanes, the import options are filled from JoinVertexData and ApplyReferenceSetsToAllAssemblyLevels, and post-processing branches on ImportCutViews and HeavyWeightMeshSections and passes along MergeBodies and CompressClippingPlaneCaps. ImportFilterShownInViews goes into the import options as well. All of them influence the imported document, yet they come from the local user's settings even while a recipe is being applied.

Take HeavyWeightMeshSections, whose default is false. Suppose an author turns it on and saves a recipe, and a colleague who still has the default plays it back. Under the present lines the visitor never hears of the option, so the colleague's property stays false and post-processing skips the cut-body branch. Under the new lines the visitor receives the key, the value false and the setter lambda. If it supplies true, the assignment stores true, and the later read of importPreferences.HeavyWeightMeshSections gives true.

CompressClippingPlaneCaps shows the opposite direction, since its default is true. An author who switches it off gets uncompressed caps, while a colleague with the default gets compressed ones from the same recipe. Today the property keeps true through AcceptVisitor whatever the recipe's author had chosen. Once it is visited, a visitor that calls the lambda with false leaves the property at false. A visitor that only records simply sees true and changes nothing, exactly as with the seven options already there.

I keep the mechanism as it is: one VisitSimplePreference call per option, the key looked up through nameof, and a lambda over the property setter. A reflective loop over every entry in the keys dictionary would be shorter, but it would sweep in options nobody has decided belong in a recipe, and its order would depend on the dictionary. It would also need untyped values, whereas each call now has a lambda parameter of the property's own type. Explicit calls keep the choice of options reviewable.

The eight additions are all bool, which is deliberate. The control-character flag and the tables flag already go through the visitor as bools, so the new calls have exactly a shape that works today. The layer filter and the reference-set order are strings, and the cap colour is a Color. The calls in this method give no example of either type, so whether the recipe side can store them still has to be checked. I would rather leave them out than assume it.

That leaves one limit worth stating. ApplyReferenceSetsToAllAssemblyLevels widens where the names from ImportReferenceSetsOrder are searched, and a recipe can now carry the flag but not the list of names. The flag is still useful alone, because it decides how deep the search goes for whatever list the user has. Full agreement between two machines on reference sets needs the text option too, and that is a separate step once string support is confirmed.

Order is the compatibility point I care about most. The existing comment describes a fixed sequence that ends with control-character cleaning, and a visitor that records in call order probably writes entries in that sequence. I place all the new visits after that call, so the first seven keep their positions. The tessellation flags come next and the content flags last. A newly recorded recipe will probably hold eight more entries, which is the intended and noticeable effect.

Recipes saved earlier have no entry for the new keys. The lambda runs only if the visitor calls it, so if the visitor leaves unknown keys alone, the user's current value survives, which matches today's behaviour. I expect that to be so, because the seven present options face the same situation whenever a recipe lacks one of them, but the playback visitor still needs checking. Nothing in this class should guess a replacement value for an absent entry.

I split the additions into two private methods, one for tessellation and one for what is imported and how it is structured. Eight more long calls in a row inside AcceptVisitor would bury the ordering remark, and the two groups mean different things to a reader. Both methods take the dictionary that AcceptVisitor has already built, so the keys are looked up once per visit and come from the same source as the first seven. A name missing from it fails the same way as before, through the dictionary indexer.

Several comments state the old situation as fact and would become false. The summary at the top counts seven options, the tables flag is called one of seven values, and control-character cleaning is described as the last value offered. The cap compression, cut-body and reference-set flags each say they are not offered to the visitor. Those have to be corrected together with the behaviour, because somebody deciding whether a setting travels with a recipe would read them first.

A test should use a recording visitor and check that fifteen keys arrive, with the original seven first and in their old order. A second test should start with CompressClippingPlaneCaps at true and HeavyWeightMeshSections at false, have the visitor call each lambda with the opposite value, and expect false and true afterwards. Repeating that for all eight flags catches a lambda wired to the wrong property, which is the likeliest slip among calls that look so alike. A last case should confirm that a visitor which never calls the lambdas leaves every value untouched.

@@ -3,7 +3,7 @@
  * and writes one entry of the inherited string indexer, and its attributes supply a preference
  * key, a property-grid category, label and description, a string default and user scope. The
  * constructor passes the eight tessellation and cross-section property names to
- * ChangeBrowsableState with true. AcceptVisitor looks up the preference keys of seven import
+ * ChangeBrowsableState with true. AcceptVisitor looks up the preference keys of fifteen import
  * options by property name. It hands each key, the current value and a write-back setter to an
  * IRecipeVisitor; the remaining properties are not passed to the visitor.
  */
@@ -122,7 +122,7 @@
         public bool DisableTablesAndLegacyPMI
         {
             // A negative flag: true turns the import of tables and legacy PMI off, false (the
-            // default) leaves it on. It is one of the seven values offered to the recipe visitor.
+            // default) leaves it on. It is one of the values offered to the recipe visitor.
             get { return (bool)this["DisableTablesAndLegacyPMI"]; }
             set { this["DisableTablesAndLegacyPMI"] = value; }
         }
@@ -140,8 +140,8 @@
         public bool CompressClippingPlaneCaps
         {
             // Defaults to true and declares Browsable(false), yet it is among the names the
-            // constructor passes to ChangeBrowsableState with true. It is not visited by
-            // AcceptVisitor.
+            // constructor passes to ChangeBrowsableState with true. AcceptVisitor offers it
+            // together with the other tessellation flags.
             get { return (bool)this["CompressClippingPlaneCaps"]; }
             set { this["CompressClippingPlaneCaps"] = value; }
         }
@@ -237,7 +237,7 @@
         public bool HeavyWeightMeshSections
         {
             // Default false. It declares Browsable(false) but is passed true by the constructor,
-            // and it is not offered to the recipe visitor.
+            // and it is offered to the recipe visitor with the other tessellation flags.
             get { return ((bool)this["HeavyWeightMeshSections"]); }
             set { this["HeavyWeightMeshSections"] = value; }
         }
@@ -355,7 +355,7 @@
         public bool CleanControlCharactersFromAttributes
         {
             // Defaults to true, so attribute strings are cleaned unless a user or recipe turns
-            // this off. It is the last value AcceptVisitor offers.
+            // this off. AcceptVisitor offers it just before the tessellation and content flags.
             get
             {
                 return (bool)this["CleanControlCharactersFromAttributes"];
@@ -431,7 +431,7 @@
             get
             {
                 // Default false. It widens where the names from ImportReferenceSetsOrder are
-                // searched, per the description, and is not visited by AcceptVisitor.
+                // searched, per the description, and is offered to the recipe visitor.
                 return (bool)this["ApplyReferenceSetsToAllAssemblyLevels"];
             }
             set
@@ -571,11 +571,48 @@
             visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(AttributeImportScope)], AttributeImportScope, (val) => AttributeImportScope = val);
             visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(DisableTablesAndLegacyPMI)], DisableTablesAndLegacyPMI, (val) => DisableTablesAndLegacyPMI = val);
             visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(SupplementalGeometryImportScope)], SupplementalGeometryImportScope, (val) => SupplementalGeometryImportScope = val);
-            // Visits run in this fixed order: chord height, facet angle, GD&T scope, attribute
-            // scope, tables flag, supplemental geometry scope, control-character cleaning. Only
-            // these seven properties are offered; the other properties of this class are not
-            // visited.
+            // Seven visits come first, in this fixed order: chord height, facet angle, GD&T scope,
+            // attribute scope, tables flag, supplemental geometry scope, control-character
+            // cleaning.
             visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(CleanControlCharactersFromAttributes)], CleanControlCharactersFromAttributes, (val) => CleanControlCharactersFromAttributes = val);
+            // The remaining on/off options follow, so the positions of the first seven do not
+            // move. Properties named neither here nor in the two helpers are not visited.
+            VisitTessellationFlags(owningActionInfo, formatId, visitor, keys);
+            VisitContentFlags(owningActionInfo, formatId, visitor, keys);
+        }
+
+        /// <summary>
+        /// Offers the on/off options that control tessellation and cross-section geometry to the
+        /// recipe visitor. The cap color options are not among them.
+        /// </summary>
+        /// <param name="owningActionInfo">Passed through to the visitor unchanged</param>
+        /// <param name="formatId">Passed through to the visitor unchanged</param>
+        /// <param name="visitor">The visitor that reads or replaces each value</param>
+        /// <param name="keys">The preference keys of this object, indexed by property name</param>
+        private void VisitTessellationFlags(ActionInfo owningActionInfo, FormatId formatId, IRecipeVisitor visitor, Dictionary<string, PreferenceKeyAttribute> keys)
+        {
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(IncorporateClippingPlanes)], IncorporateClippingPlanes, (val) => IncorporateClippingPlanes = val);
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(JoinVertexData)], JoinVertexData, (val) => JoinVertexData = val);
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(HeavyWeightMeshSections)], HeavyWeightMeshSections, (val) => HeavyWeightMeshSections = val);
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(CompressClippingPlaneCaps)], CompressClippingPlaneCaps, (val) => CompressClippingPlaneCaps = val);
+        }
+
+        /// <summary>
+        /// Offers the on/off options that decide what is imported, and how it is structured, to
+        /// the recipe visitor.
+        /// </summary>
+        /// <param name="owningActionInfo">Passed through to the visitor unchanged</param>
+        /// <param name="formatId">Passed through to the visitor unchanged</param>
+        /// <param name="visitor">The visitor that reads or replaces each value</param>
+        /// <param name="keys">The preference keys of this object, indexed by property name</param>
+        private void VisitContentFlags(ActionInfo owningActionInfo, FormatId formatId, IRecipeVisitor visitor, Dictionary<string, PreferenceKeyAttribute> keys)
+        {
+            // Only the search depth is offered here. The reference set names themselves are a text
+            // option and still come from the user's own settings.
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(ApplyReferenceSetsToAllAssemblyLevels)], ApplyReferenceSetsToAllAssemblyLevels, (val) => ApplyReferenceSetsToAllAssemblyLevels = val);
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(MergeBodies)], MergeBodies, (val) => MergeBodies = val);
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(ImportCutViews)], ImportCutViews, (val) => ImportCutViews = val);
+            visitor.VisitSimplePreference(owningActionInfo, formatId, keys[nameof(ImportFilterShownInViews)], ImportFilterShownInViews, (val) => ImportFilterShownInViews = val);
         }
     }
 }
